Report rows always show a dash for a cell without data, and once a row is built that dash cannot be told apart from one written as a real value. Report code that wants a blank or another text there has to compare strings and guess. Let each row choose the text shown for its empty cells, at any time after it is built, and let callers ask whether a given cell is empty and how many cells of a row hold data. Rows that choose nothing must read exactly as they do today.

Today the placeholder is part of the data. Both constructors fill the cell list with the literal "-", and SetCellValue replaces a blank value with the same literal before storing it. CellValue then hands back whatever string sits in the list. The row therefore remembers a dash, but not why the dash is there.

That causes two separate gaps. The text cannot be chosen, because the literal stands in three places and no member exposes it. And the state is lost: a cell nobody filled, a cell cleared with blanks and a cell deliberately set to "-" all hold the same string, so no caller can count or skip the empty ones reliably.

Making the literal a constructor argument is the obvious first idea, and I decide against it. It would solve the text but not the state, since the list would still hold a placeholder mixed in with real values. It would also fix the choice at construction, while the code that builds a row is not necessarily the code that knows how it should be presented. The rows are built in the report generation code with only times and a cell count, and those calls should stay as they are.

A settable text that walks the list and swaps old placeholders for new ones is worse still. With "-" as the old text, it would also rewrite a dash that somebody stored on purpose. The swap needs exactly the knowledge the row lacks at present.

So I separate the two things. An empty cell is held as null in the list, and the placeholder lives in its own field, emptyCellText, which starts as "-". CellValue joins them at read time: it returns the stored string, or the placeholder when the cell is null. Null is a safe marker because no caller can put it there directly: SetCellValue calls Trim on its argument first, so a null Value throws NullReferenceException, and it goes on doing so.

On top of that, three small members cover the need. EmptyCellText reads and sets the text, IsCellEmpty answers for one index, and FilledCellsCount gives the number of cells with a value, which is zero for a row with no data at all. I compute the count on each read instead of keeping a counter, because a counter would need care whenever a cell goes from filled to empty and back, and a row has only as many cells as the report has columns.

Take a row built with two cells, then SetCellValue(0, " 12 ") and SetCellValue(1, "   "). Under the present lines the list holds "12" and "-", and CellValue gives those two strings. Under the new lines the list holds "12" and null, and CellValue still gives "12" and "-". FilledCellsCount is 1 and IsCellEmpty(1) is true. If EmptyCellText is then set to "n/a", the second cell reads "n/a" without being written again, and the first still reads "12".

The second example is the deliberate dash. After SetCellValue(0, "-") the cell reads "-" both before and after this work, but now it counts as a value: IsCellEmpty(0) is false, and it stays "-" when EmptyCellText becomes "n/a". I think that is the right reading, because the row should not guess at what a caller means by a string it passes. If some report code passes "-" itself to mean no data, it would have to pass a blank instead to benefit; that is worth checking before any report relies on the count, though its output does not change meanwhile.

Some edges follow from the design. Setting EmptyCellText to null is taken as an empty text, so CellValue never returns null to code that has always received a string. The text is not trimmed, unlike cell values, since a caller who wants a single space there has chosen it. A bad index fails in CellValue and SetCellValue as it does now, because both still go straight to the list indexer, and IsCellEmpty behaves the same way. A cell count of zero or less still yields no cells, and the filled count is then zero.

In SetCellValue I trim once into a local and test its length. The result matches the present test against an empty string, and the order of failures stays the same: a null Value throws before the index is looked at. The comments there and in the first constructor speak of "-" being stored, which stops being true, so they have to describe the null marker instead. The return description of CellValue also needs to mention the fallback text.

For existing callers nothing changes. The constructors keep their signatures, the default text is the same dash, and every string that CellValue returns today is returned again for the same calls. The new members only add to the class. The one thing that differs is internal, namely what the private list holds, and it is reached only through members of the row.

A test should pin down the default first: a fresh row of each constructor reads "-" in every cell and reports zero filled cells. Next, filling one cell and then blanking it should move the count from 0 to 1 and back to 0. Changing EmptyCellText after that should alter only the empty cells, including when it is set to null, where they read as an empty string. Finally, an explicit "-" should count as filled and survive a change of the text, since that is the case a placeholder kept in the data would get wrong.

@@ -12,7 +12,10 @@
 		private DateTime startRange = DateTime.MinValue;
 		private DateTime endRange = DateTime.MinValue;
 		private DateTime timestamp = DateTime.MinValue;
+		// Empty cells are held as null, so they never mix with a value that happens to look like
+		// the placeholder.
 		private List<string> cells;
+		private string emptyCellText = "-";
 
 		/// <summary>
 		/// Compares BIGReportRow objects
@@ -91,14 +94,57 @@
 		}
 
 		/// <summary>
+		/// Count of cells that hold a value, zero if the row has no data at all
+		/// </summary>
+		public int FilledCellsCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach (string cell in cells)
+				{
+					if (cell != null)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Text that CellValue gives for empty cells, "-" by default
+		/// </summary>
+		public string EmptyCellText
+		{
+			get { return emptyCellText; }
+			// Takes effect at once for every empty cell of the row; null is taken as an empty
+			// text, so CellValue never returns null.
+			set { emptyCellText = value ?? string.Empty; }
+		}
+
+		/// <summary>
 		/// Gets value of cell based on index
 		/// </summary>
 		/// <param name="Index">Cell index</param>
-		/// <returns>Cell value</returns>
+		/// <returns>Cell value, or EmptyCellText if the cell is empty</returns>
 		public string CellValue(int Index)
 		{
 			// Index must be below CellsCount, otherwise ArgumentOutOfRangeException is thrown.
-			return cells[Index];
+			return cells[Index] ?? emptyCellText;
+		}
+
+		/// <summary>
+		/// Tells whether a cell holds no value
+		/// </summary>
+		/// <param name="Index">Cell index</param>
+		/// <returns>True if the cell was never set or was last set to a blank value</returns>
+		public bool IsCellEmpty(int Index)
+		{
+			// A cell set to "-" by the caller holds a value and is not empty.
+			return cells[Index] == null;
 		}
 
 		/// <summary>
@@ -108,14 +154,12 @@
 		/// <param name="Value">Value</param>
 		public void SetCellValue(int CellNumber, string Value)
 		{
-			// A blank or whitespace value is stored as "-", the same placeholder new cells get; a
-			// null Value throws NullReferenceException.
-			if (Value.Trim() == "")
-			{
-				Value = "-";
-			}
-			// The stored value is trimmed, e.g. " 12 " becomes "12".
-			cells[CellNumber] = Value.Trim();
+			// The stored value is trimmed, e.g. " 12 " becomes "12"; a null Value throws
+			// NullReferenceException.
+			string trimmedValue = Value.Trim();
+
+			// A blank or whitespace value empties the cell, which then reads as EmptyCellText.
+			cells[CellNumber] = trimmedValue.Length == 0 ? null : trimmedValue;
 		}
 
 		/// <summary>
@@ -130,11 +174,11 @@
 			this.endRange = EndRange;
 			this.cells = new List<string>();
 			
-			// Every cell starts as "-", so unset cells print as the placeholder; a CellCount of
+			// Every cell starts empty, so unset cells print as EmptyCellText; a CellCount of
 			// zero or less gives no cells.
 			for (int _i = 0; _i < CellCount; _i++)
 			{
-				cells.Add("-");
+				cells.Add(null);
 			}
 		}
 
@@ -151,7 +195,7 @@
 
 			for (int _i = 0; _i < CellCount; _i++)
 			{
-				cells.Add("-");
+				cells.Add(null);
 			}
 		}
 	}
